Placing the single graphical handle on a schematic line goes through a private struct and a conversion method whose only purpose is to carry two endpoints into one midpoint calculation. That is more machinery than the job needs, and it hides the arithmetic that matters. Simplify it so the midpoint rule reads in one place, with the handle landing exactly where it does today.

DrawGraphicalHandles needs one value, the midpoint between the line's location and its corner. Today it gets there in stages. PrepareGraphicalHandlesLocation reads both TLocation values, turns each into a System.Drawing.Point and packs the pair into the private Handles struct. The method then unpacks all four coordinates again in one long expression that adds and halves them. The struct's own comment says it exists for the midpoint calculation only, so the two conversions add nothing to the result. The name Handles also misleads, because it holds line endpoints while only one handle is drawn.

I want the calculation itself to be the named thing. A small private helper that takes the two TLocation values and returns the midpoint makes both the struct and the conversion step unnecessary, and DrawGraphicalHandles then reads as what it does: find the point, get the brush and pen, draw. I could inline the arithmetic using two TLocation locals, which would be slightly shorter. I prefer the helper because the truncation rule deserves a home, and its comment can sit directly on the arithmetic it describes. The helper touches no instance state, so it can be static. I see no reason to make it protected or move it to a base class, since nothing here calls for a wider contract.

The results have to stay identical. For a line from (0, 0) to (5, 3), the present expression computes 5 / 2 and 3 / 2 and gives (2, 1); the helper does the same sums and gives (2, 1). The case worth checking is a negative sum, because C# integer division truncates towards zero and does not round down. From (-5, 0) to (0, 3), both forms give (-2, 1). Switching to a shift or a floor would move that handle to -3 on the X axis, so I keep the plain division and say "towards zero" in the comment, which is more exact than the present wording.

Order matters a little as well. The location and corner are read before the brush and pen are fetched today, and computing the point first keeps that sequence. The null check on the cast stays ahead of everything, so an object that is not an ISchLine still draws no handle.

The other concern is inheritance. BusEntryDrawGraphObject derives from this class and uses a Handles type and a PrepareGraphicalHandlesLocation method of the same names. It declares its own private version of that method, and a private nested struct here is out of its reach anyway, so it must get its Handles type from elsewhere and dropping these private members cannot break it. A test should pin the point passed to DrawGraphicalHandle for an even line, an odd one such as (0, 0) to (5, 3), and one with a negative odd sum.

@@ -36,30 +36,21 @@
             if (line == null)
                 return;
 
-            Handles handles = PrepareGraphicalHandlesLocation(line);
+            System.Drawing.Point graphicalHandlePoint = GetMidpoint(line.GetState_Location(), line.GetState_Corner());
             BrushInfo brush = GetGraphicalHandleBrush(context, graphicalObject);
             PenInfo pen = GetGraphicalHandlePen(context);
-
-            // Integer division truncates the midpoint. Example: start (0, 0) and end (5, 3) give
-            // (2, 1).
-            System.Drawing.Point graphicalHandlePoint = new System.Drawing.Point((handles.LocationStart.X + handles.LocationEnd.X) / 2, (handles.LocationStart.Y + handles.LocationEnd.Y) / 2);
             DrawGraphicalHandle(context, graphicalHandlePoint, brush, pen);
         }
 
         /// <summary>
-        /// Holds the two endpoints as System.Drawing points, for the midpoint calculation only.
+        /// Returns the point halfway between the two ends of a line. Integer division truncates
+        /// each coordinate towards zero. Example: start (0, 0) and end (5, 3) give (2, 1).
         /// </summary>
-        private struct Handles
+        private static System.Drawing.Point GetMidpoint(TLocation start, TLocation end)
         {
-            public System.Drawing.Point LocationStart;
-            public System.Drawing.Point LocationEnd;
-        }
-
-        private Handles PrepareGraphicalHandlesLocation(ISchLine line)
-        {
-            TLocation location = line.GetState_Location();
-            TLocation corner = line.GetState_Corner();
-            return new Handles() { LocationStart = new System.Drawing.Point(location.X, location.Y), LocationEnd = new System.Drawing.Point(corner.X, corner.Y) };
+            int x = (start.X + end.X) / 2;
+            int y = (start.Y + end.Y) / 2;
+            return new System.Drawing.Point(x, y);
         }
     }
 }
